Hovering in the region view only finds a region when the pointer lies exactly inside its rectangle. When the view is zoomed out, a small region covers only a few screen pixels, so a pointer that is a hair off finds nothing.

Please add an optional tolerance, a bindable HitMargin on the control, counted in pixels of the downsampled bitmap so that it grows as the view zooms out. A region containing the pointer must still win; otherwise the closest one within the margin is picked, the smaller on a tie. Hidden regions stay unpickable, and the default of 0 keeps today's behaviour.

GetHitRectangleRegion turns the pointer position into a block index, looks up that one block in regionsMap, and walks its list until a region's rectangle contains the point. The test is inclusive on all four sides and has no slack at all. One unit outside the edge is treated the same as being on the far side of the image, and the method returns null.

That is reasonable at full resolution, but the coordinates being compared are outline units, not what the user sees. When the bitmap is downsampled, one bitmap pixel stands for several units, so a rectangle ten or twenty units wide shrinks to a couple of pixels. The user has to land on those exactly. What is missing is a way for the host to say how forgiving the hit test should be.

The first choice is the unit. A margin in outline units would be simple, but a value that feels right at full zoom would be useless when zoomed out, and the host would have to rescale it every time. Counting it in bitmap pixels and multiplying by regionBitmapBinning lets one setting feel roughly constant. The binning moves in steps, so the tolerance moves in steps too, which is acceptable for a pointer aid.

The second choice is precedence. I could inflate every rectangle and keep the first match, but then a small region just beside the pointer could steal the hover from the region the pointer is really inside. So the exact search stays as it is and finishes first, and only a null result leads to the wider search. This also keeps the default safe: with HitMargin at 0 the product is 0, the wider search returns null at once, and every position gives the answer it gives today.

For the wider search, the single block under the pointer is not enough. A region is listed under the blocks its own rectangle touches, so a pointer just left of a block boundary can sit next to a region that its block has never heard of. I could register regions in extra blocks when the map is built, but the margin depends on the binning and on a property that can change at any time, so the map would have to be rebuilt with them. Visiting the blocks that the square of pointer plus and minus margin touches costs a few more lookups and leaves the map alone.

Take a region with X from 200 to 249 and Y from 100 to 119, and a pointer at (195, 110). Today the block is (1, 1), the region begins in block (2, 1), and the result is null whatever the zoom. With HitMargin 1 and a binning of 8 the margin is 8 units, the X blocks run from 187 / 100 to 203 / 100, that is 1 to 2, and the region is found at distance 5. With a binning of 4 the margin is 4 units, only column 1 is visited, and the answer is still null.

For distance I take the larger of the horizontal and vertical gaps, each floored at zero. This makes the accepted area a plain rectangle grown by the margin on every side, which is easy to explain and matches how the regions look. For the same region and a pointer at (252, 130), the gaps are 3 and 11, so the distance is 11: null at a margin of 8, a hit at a margin of 16. A Euclidean distance would round the corners for no real gain.

When two regions are equally close, the smaller MinRectangleArea wins. The exact search stops at the first match because, as its comment on that line says, the narrowest one comes first, so preferring the smaller region on a tie follows the same idea. I cannot rely on list order here, because the search crosses several blocks and each list is only ordered within itself. A region spanning several blocks is looked at more than once, which is harmless, since it can neither be closer nor smaller than itself.

Both searches have to agree on what may be picked at all. Today that rule is split inside the loop: regions that are not Visible are skipped, and with the rectangles hidden only IsDetails regions count. Copying those two conditions into a second loop invites drift, so I move them into IsHitTarget and use it in both places. The exact search then filters before it reads the outline, but the set of accepted regions is the same.

At the borders, a position minus the margin can go below zero. Integer division truncates toward zero, so a slightly negative value still maps to block 0, and a larger one gives an index that is not a key and is skipped by TryGetValue. A position whose own block is not in the map still returns null, because that early return stays in front of both searches. A negative HitMargin gives a negative product and behaves like 0. A very large value would visit many blocks on each call, but that is the host's choice, and I do not cap it.

The property itself needs no change callback. It draws nothing and nothing is cached from it; the value is read on each hit test, so a new margin takes effect the next time the pointer position is evaluated. The comment on Region_PreviewMouseUp says the event needs a region under the pointer, which stops being strictly true, so I reword it to speak of a hovered region. Handlers that act on the hovered region probably need nothing more, since they should receive whatever the hit test picked.

A test should pin down the default first: the pointer at (195, 110) gives null with HitMargin 0 at any binning. Then come the margin cases above, at binnings 4 and 8, and the corner case at 8 and 16. Beyond those I would check a pointer inside a large region with a small neighbour within the margin, which must return the large one; two equally distant regions, which must return the smaller; and a collapsed region within the margin, which must never be returned.

@@ -179,6 +179,22 @@
         }
         #endregion
 
+        #region HitMarginProperty interface
+        /// <summary>
+        /// How far outside a rectangle the pointer may be and still pick that region, counted in
+        /// pixels of the downsampled bitmap, so the tolerance grows as the view is zoomed out. With
+        /// the default of 0 only regions containing the pointer are picked.
+        /// </summary>
+        public static readonly DependencyProperty HitMarginProperty = DependencyProperty.Register(
+            "HitMargin", typeof(int), typeof(RegionViewControlV1),
+            new PropertyMetadata(0));
+        public int HitMargin
+        {
+            get { return (int)GetValue(HitMarginProperty); }
+            set { SetValue(HitMarginProperty, value); }
+        }
+        #endregion
+
         //OnMouseを表しているRegion
         private RegionViewModel onMouseRegion = null;
         //OnMouse前のIsHighlight
@@ -592,23 +608,21 @@
             regionsMap = regionMap;
         }
         /// <summary>
-        /// マウスの座標を含んでいる四角領域を返す
+        /// マウスの座標を含んでいる四角領域を返す。なければHitMargin以内で最も近い四角領域を返す
         /// </summary>
         private RegionViewModel GetHitRectangleRegion(int x, int y)
         {
-            // Only the block under the pointer is searched: a pointer at (250, 130) checks block
-            // (2, 1). Positions outside the mapped area return null.
+            // The exact search only needs the block under the pointer: a pointer at (250, 130)
+            // checks block (2, 1). Positions outside the mapped area return null.
             var blockX = x / mapBlockSize;
             var blockY = y / mapBlockSize;
             RegionViewModel region = null;
 
-            var isVisibility = RegionRectVisibility == Visibility.Visible;
-
             var tuple = new Tuple<int, int>(blockX, blockY);
             if (!regionsMap.ContainsKey(tuple)) return null;
             foreach (RegionViewModel r in regionsMap[tuple])
             {
-                if (r.Visibility != Visibility.Visible) continue;
+                if (!IsHitTarget(r)) continue;
 
                 Outline outline = r.SourceObject.ObjectOutline[r.ZIndex - 1];
                 var StartX = outline.LocationBaseX;
@@ -616,9 +630,6 @@
                 var EndX = StartX + outline.Width - 1;
                 var EndY = StartY + outline.Height - 1;
 
-                // With rectangles hidden, only IsDetails regions can be hit.
-                if (!isVisibility && !r.IsDetails) continue;
-
                 if (StartX <= x && x <= EndX && StartY <= y && y <= EndY)//当たり判定が一番狭いのでここでbreak
                 {
                     region = r;
@@ -626,7 +637,64 @@
                 }
             }
 
-            return region;
+            return region ?? GetNearestRegion(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether hit testing may return the region at all. With rectangles hidden, only
+        /// IsDetails regions can be hit.
+        /// </summary>
+        private bool IsHitTarget(RegionViewModel region)
+        {
+            if (region.Visibility != Visibility.Visible) return false;
+
+            return RegionRectVisibility == Visibility.Visible || region.IsDetails;
+        }
+
+        /// <summary>
+        /// Returns the region closest to the point within HitMargin, or null if there is none. Of
+        /// equally close regions the one with the smaller area is returned.
+        /// </summary>
+        private RegionViewModel GetNearestRegion(int x, int y)
+        {
+            // HitMargin counts bitmap pixels, outlines do not: a margin of 2 at binning 4 is 8.
+            var margin = HitMargin * regionBitmapBinning;
+            if (margin <= 0) return null;
+
+            RegionViewModel nearest = null;
+            Outline nearestOutline = null;
+            var nearestDistance = int.MaxValue;
+
+            // A region near the pointer may be listed only in a neighbouring block.
+            for (int j = (y - margin) / mapBlockSize; j <= (y + margin) / mapBlockSize; j++)
+            {
+                for (int i = (x - margin) / mapBlockSize; i <= (x + margin) / mapBlockSize; i++)
+                {
+                    List<RegionViewModel> regions;
+                    if (!regionsMap.TryGetValue(new Tuple<int, int>(i, j), out regions)) continue;
+
+                    foreach (RegionViewModel r in regions)
+                    {
+                        if (!IsHitTarget(r)) continue;
+
+                        Outline outline = r.SourceObject.ObjectOutline[r.ZIndex - 1];
+                        var EndX = outline.LocationBaseX + outline.Width - 1;
+                        var EndY = outline.LocationBaseY + outline.Height - 1;
+                        int dx = Math.Max(0, Math.Max(outline.LocationBaseX - x, x - EndX));
+                        int dy = Math.Max(0, Math.Max(outline.LocationBaseY - y, y - EndY));
+                        var distance = Math.Max(dx, dy);
+
+                        if (distance > margin || distance > nearestDistance) continue;
+                        if (distance == nearestDistance && outline.MinRectangleArea >= nearestOutline.MinRectangleArea) continue;
+
+                        nearest = r;
+                        nearestOutline = outline;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -762,7 +830,8 @@
             OnMouseRegion = region;
         }
         /// <summary>
-        /// Fires Selected_Region only when a region is under the pointer.
+        /// Fires Selected_Region only when a region is hovered, be it under the pointer or picked
+        /// through HitMargin.
         /// </summary>
         private void Region_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
